The shared paint bitmaps are made once, at start, at the size of the primary screen's working area. After that they never change. MainForm_Resize later moves the layout area the pages use, but the bitmaps do not follow. When the window grows past the working area, the pages lay out for the bigger area while drawing into surfaces that are too small, so the right and bottom edges come out cut off or stale.

The paint surfaces should always match the current layout area. Whatever is on them now should stay visible across a resize. Minimising the window must not break anything.

Today `ClientRectangle` is a plain public field. It starts as `Screen.PrimaryScreen.WorkingArea`. The constructor uses it once to allocate `PaintBitmap` and `PaintCopyBitmap`, both `ClientRectangle.Right` by `ClientRectangle.Bottom`, and takes a `Graphics` from each. The doc comment says MainForm_Resize sets the field later. Nothing connects that assignment to the bitmaps, so the comment's promise that "Both cover ClientRectangle" holds only until the first resize.

Take a working area of 0,0,1024,740. The bitmaps are 1024 by 740. If the window is resized so `ClientRectangle` becomes 0,0,1280,960, the pages lay out for 1280 by 960 but draw into a 1024 by 740 surface. Everything past x=1024 or y=740 is clipped, and when the bitmap is shown that strip is missing. A shrink to 800 by 600 is harmless for drawing, but the surfaces are then bigger than the area they are said to cover. The size reported by `PaintBitmap` then no longer matches the layout.

The cause is that nothing watches the assignment. I want the assignment itself to keep the bitmaps in step, so `ClientRectangle` becomes a property over a private backing field. The field initializer moves to the backing field, so the starting value before any resize is the same working area as today. Reads of `Common.Instance.ClientRectangle` and whole-value assignments, which is probably what MainForm_Resize does, keep compiling and behaving as before. The forms that would stop compiling are changing a single member of the rectangle in place through `Common.Instance`, and passing it as a `ref` or `out` argument. That still has to be checked in the resize handler; I expect it assigns a complete rectangle.

I considered leaving the field alone and adding a separate resize method for MainForm to call. That would mean every writer of `ClientRectangle` has to remember a second call. The field's comment already names the resize handler as the writer, and keeping the bitmaps right is this class's job, not the form's. The property keeps the contract in one place and needs nothing new from callers.

The allocation moves into one private routine that both the constructor and the setter use, so the two can never differ in size or in the Right/Bottom convention. The routine builds the new bitmaps and their graphics first. If old bitmaps exist, it draws each old bitmap into its new counterpart at 0,0 with an explicit width and height, so no DPI scaling sneaks in. It then disposes the old graphics and bitmaps and stores the new ones. Copying the old content means that after a resize the page on top, and the outgoing page of a slide, stay where they were until the next paint, instead of flashing blank. Disposing matters because these are full-screen bitmaps, and repeated resizes would otherwise hold several of them until the finalizer runs.

The setter only reallocates when the size really changes, meaning `Right` or `Bottom` differs from the current bitmap's `Width` or `Height`. A move that keeps the same Right and Bottom, or a repeated assignment of the same rectangle, which resize events often produce, costs nothing. I decided to reallocate on shrink as well as on growth, so the comment that both bitmaps cover `ClientRectangle` is exactly true, matching what the constructor does.

The edge case that needs care is a minimised window. A minimised form reports an empty client area, so `Right` and `Bottom` become 0, and `new Bitmap(0, 0)` throws. In that case the setter stores the rectangle but keeps the current bitmaps. When the window is restored, the next assignment brings a real size again and reallocates if needed. Negative values are treated the same way. The constructor keeps its order: results, language and sensitivity load first, then the bitmaps are made.

One risk is code that caches `PaintGraphics` or `PaintBitmap` in its own field across a resize, because after a reallocation that reference points at a disposed object. Pages probably fetch them from `Common.Instance` each time they paint, but that is worth checking. Resizes and paints both run on the UI thread, so a reallocation cannot happen in the middle of a page's paint.

A test should pin down several things. After construction, the bitmaps are Right by Bottom of the initial area. Assigning 0,0,1280,960 gives 1280 by 960 bitmaps. Assigning 10,20,100,50 gives 110 by 70, since the Right/Bottom convention is kept. Assigning the same size twice leaves the same bitmap instances in place. Assigning an empty rectangle leaves the previous bitmaps untouched while the getter returns the empty rectangle. A pixel painted at 5,5 before a resize is still there afterwards.

@@ -30,14 +30,30 @@
         public TeamData TeamData = new TeamData();
         public ResultData ResultData = new ResultData();
 
+        private Rectangle clientRectangle = Screen.PrimaryScreen.WorkingArea;
+
         /// <summary>
         /// The area the pages lay themselves out in. MainForm_Resize sets it; until then it is the
-        /// primary screen's working area too.
+        /// primary screen's working area too. Setting it to a new size reallocates the paint
+        /// bitmaps so they keep covering it; an empty area (a minimised window) keeps them as they are.
         /// </summary>
-        public Rectangle ClientRectangle = Screen.PrimaryScreen.WorkingArea;
+        public Rectangle ClientRectangle
+        {
+            get { return clientRectangle; }
+            set
+            {
+                clientRectangle = value;
+                if (value.Right <= 0 || value.Bottom <= 0)
+                    return;
+                if (PaintBitmap.Width != value.Right || PaintBitmap.Height != value.Bottom)
+                    CreatePaintBitmaps(value.Right, value.Bottom);
+            }
+        }
+
         /// <summary>
         /// The page on top draws into PaintBitmap; PaintCopyBitmap keeps the outgoing page of a
-        /// slide. Both cover ClientRectangle.
+        /// slide. Both cover ClientRectangle and are replaced when its size changes, so fetch them
+        /// from here rather than keeping them.
         /// </summary>
         public Bitmap PaintBitmap;
         public Graphics PaintGraphics;
@@ -61,10 +77,34 @@
             Language.setLanguage(Config.strLanguage);
             UISensitivity = Config.nUISensitivity;
 
-            PaintBitmap = new Bitmap(ClientRectangle.Right, ClientRectangle.Bottom);
-            PaintGraphics = Graphics.FromImage(PaintBitmap);
-            PaintCopyBitmap = new Bitmap(ClientRectangle.Right, ClientRectangle.Bottom);
-            PaintCopyGraphics = Graphics.FromImage(PaintCopyBitmap);
+            CreatePaintBitmaps(ClientRectangle.Right, ClientRectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Makes PaintBitmap and PaintCopyBitmap width x height. What the old bitmaps held is drawn
+        /// into the new ones at the top left, and the old bitmaps and their graphics are disposed.
+        /// </summary>
+        private void CreatePaintBitmaps(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            Bitmap copyBitmap = new Bitmap(width, height);
+            Graphics copyGraphics = Graphics.FromImage(copyBitmap);
+
+            if (PaintBitmap != null)
+            {
+                graphics.DrawImage(PaintBitmap, 0, 0, PaintBitmap.Width, PaintBitmap.Height);
+                copyGraphics.DrawImage(PaintCopyBitmap, 0, 0, PaintCopyBitmap.Width, PaintCopyBitmap.Height);
+                PaintGraphics.Dispose();
+                PaintBitmap.Dispose();
+                PaintCopyGraphics.Dispose();
+                PaintCopyBitmap.Dispose();
+            }
+
+            PaintBitmap = bitmap;
+            PaintGraphics = graphics;
+            PaintCopyBitmap = copyBitmap;
+            PaintCopyGraphics = copyGraphics;
         }
 
         /// <summary>
